The HIPAA inactive computer worksheet lists a computer because of its last login and its last boot, but only the last login is shown. The person verifying cannot tell a machine last booted five weeks ago from one silent for a year, or from one with no boot time on record.

Each listed computer should show its last boot and roughly how old it is, or that none is recorded. Each category should say how many of its computers are listed, broken down by boot age, and should say so plainly when none are. The introduction should state the listing rule. Which computers are listed must not change.

The worksheet decides on two facts. A computer gets a topic when IsLoggedWithinThirtyDaysCount says it has no recent login and when LastBootTime plus thirty days still falls before the run date. The text built for the topic then opens with "Last Login : " and goes straight on to the OS, the IP address and the description. The boot time, which is half of the test, never reaches the person who has to answer the question.

That matters because the answer is a judgement. The category text itself warns that computers with communication issues may be falsely marked as inactive. A machine that last booted five weeks before the assessment is a fair candidate for such a false mark, while one that has not booted for over a year rarely is. Without the boot age both look the same on the page, and the reader has to look it up elsewhere.

There is a third case hiding in the same comparison. If LastBootTime was never filled in, it is probably DateTime.MinValue, the default of the type. Adding thirty days to that is still far before any run date, so the computer passes the boot half of the test for lack of data and not for lack of activity. Printing that date as it stands would look like a fact from the year one, so it needs its own wording. I should check that the data layer leaves the default there and does not use some other marker.

The category text has a related gap. Both the domain branch and the "No Domain" branch set the same sentence, "The following computers have been tagged as possibly being inactive", before any topic is added. The summary comment on AddComputerTopicsToCategory already admits that a domain whose computers are all recent becomes a category with no topics. Such a category announces a list that is not there, and a reader may take it for a failed collection.

For the age I prefer a few bands over an exact number of days. The bands are 365, 180, 90 and 30 days, and each is tested with the same AddDays comparison that the listing test uses. The last band is the listing limit itself, held in BOOT_STALE_DAYS, so a listed computer with a recorded boot always matches at least one band. That is what makes First safe in GetBootAgeBand. The exact date is printed beside the band, so nothing is lost to the rounding, and the bands give the category something meaningful to count by.

Take a run date of 1 July 2024 and a computer with no recent login that last booted on 1 March 2024. Today it qualifies, and its text shows the last login and then the OS. With the bands, 1 March plus 365 days and plus 180 days both fall after the run date, while plus 90 days gives 30 May, which is before it. The text gains a second line, "Last Boot : ", with the short date followed by "(more than 90 days before the assessment)".

The example in the comment above the condition works out as well. With the run on day 100 and a last boot on day 65, only the 30-day band matches, because 65 plus 90 is 155. The line says more than 30 days. The last boot on day 75 still gives 105 and the computer is still not listed, since IsStale joins the same two conditions with the same strict comparison. A computer whose boot time is DateTime.MinValue is listed as before, but its line now reads "Last Boot : not recorded".

For the category I want a count and a breakdown after the existing sentence. If a domain has 40 computers and 12 are stale, five beyond a year and seven without a boot time, the text ends with "Listed: 12 of 40 computers (5 last booted more than 365 days before the assessment, 7 without a recorded boot time)." Each computer is counted once, in the highest band it reaches, so the parts add up to the number listed. Ordering by the band value in descending order puts the oldest first, and since BOOT_NOT_RECORDED is 0, the unknown ones come last.

For a domain of 40 computers that are all recent, the present code yields the sentence about the following computers with nothing under it. The new text is "Listed: 0 of 40 computers. None were tagged as possibly being inactive, so nothing needs to be verified here." I considered leaving such categories out altogether. That would hide the fact that the domain was examined, and other code may expect a category for each domain with computers, so keeping it with an honest text is the smaller step.

The two branches in Generate build their category in the same way and differ only in the name, the computers and where they come from. Adding the count and the empty case to both copies would double the new logic and invite them to drift apart. I therefore want one BuildCategory that takes the name, the computers and the assessment data, and both branches call it. The name serves as both Name and Id, which is what each branch does today with d.name and "No Domain". The long sentence moves to a constant with its wording untouched.

Inside BuildCategory the sequence stays: sort the computers with their own comparison, add the topics, then order the topics by name. The instructions can be computed before the sort because they only count. They run the stale test once more over the same list, but the test depends only on the computer and the run date, so the count and the topics agree. Passing an already filtered list would avoid that second run, but it would take the guard away from AddComputerTopicsToCategory, and I would rather keep that method correct on its own.

The introduction of the worksheet also deserves the rule in words, as nothing in the current introduction says what puts a computer on the list. I append a sentence after the existing one: no login within 30 days of the assessment, and a last boot that is either not recorded or older than the limit. The boot limit comes from the constant. The login limit is written out, because it is fixed by the method that tests it and BOOT_STALE_DAYS has no influence on it.

The header comment says that the topic id "ICI_1000" and the computer-id tag are what the computer identification builder reads back, so neither may move, and I leave both alone. Only the instruction texts grow. The comment beside the last login line calls the login the reason for the listing, which is half the truth, so it has to mention the boot too. The header and the summary comment gain a few words for the same reason. I assume nothing parses the instruction texts, which is probably so but worth a quick search.

A test should pin the boundaries. A boot exactly 30 days before the run date must stay unlisted, and one slightly older must be listed in the 30-day band. A boot exactly 90 days before must still read as more than 30, since the comparison is strict. I would also cover a DateTime.MinValue boot for both the line and the breakdown, a domain with only recent computers for the empty text, and a mix of bands to check the order and that the counts sum to the number of topics. The same mix under domain id -1 shows that both branches share the behaviour.

@@ -3,8 +3,10 @@
  * within thirty days of the run date and a last boot more than thirty days before it, so each can
  * be marked possibly inactive, verified inactive or verified active. Generate builds one category
  * per domain with computers, plus "No Domain" for domain id -1, and AddComputerTopicsToCategory
- * adds the qualifying computers. The topic id "ICI_1000" and the computer-id tag are what the
- * computer identification builder reads back to decide which computers to skip or keep.
+ * adds the qualifying computers. Each topic shows the last boot and its age beside the last login,
+ * and each category says how many of its computers are listed and how old their last boots are.
+ * The topic id "ICI_1000" and the computer-id tag are what the computer identification builder
+ * reads back to decide which computers to skip or keep.
  */
 using NetworkAssessment.Survey.Model;
 using NetworkAssessment.Survey.Model.Hipaa;
@@ -21,9 +23,22 @@
 
 	public static class InactiveComputerIdentificationWorksheetBuilder
 	{
+		// A last boot must lie more than this many days before the run date for a computer to be listed.
+		private const int BOOT_STALE_DAYS = 30;
+
+		// Band value for a computer that has no boot time on record.
+		private const int BOOT_NOT_RECORDED = 0;
+
+		// Boot age bands in days, oldest first. The last one is the listing limit itself, so every
+		// listed computer with a recorded boot time falls into a band.
+		private static readonly int[] BootAgeBands = { 365, 180, 90, BOOT_STALE_DAYS };
+
+		private const string CATEGORY_INSTRUCTIONS =
+			"The following computers have been tagged as possibly being inactive due to their last login time. Each inactive computer should be verified as computers which are connected to the network but experiencing communication issues may be falsely marked as inactive. Verified inactive computers should be removed from Active Directory to prevent misidentification in the future.";
+
 		/// <summary>
 		/// Only computers meeting the stale test get a topic, so a domain whose computers are all
-		/// recent ends up as a category with no topics.
+		/// recent ends up as a category with no topics, and its instructions say so.
 		/// </summary>
 		private static void AddComputerTopicsToCategory(ref Category c, List<Computer> computers, AssessmentData ad)
 		{
@@ -32,12 +47,14 @@
 				// Example: with a run date on day 100 and a last boot on day 65, 65+30=95 < 100,
 				// so a computer without a recent login qualifies. A last boot on day 75 gives 105,
 				// so it does not.
-				if (!computer.IsLoggedWithinThirtyDaysCount(ad.runDate) && computer.LastBootTime.AddDays(30) < ad.runDate)
+				if (IsStale(computer, ad))
 				{
 					var sb = new StringBuilder();
 
-					// Last login comes first here because it is the reason the computer is listed.
+					// Last login and last boot come first here because they are the reason the
+					// computer is listed.
 					sb.Append("Last Login : ").Append(computer.GetBestLastLogonString()).Append(Environment.NewLine);
+					sb.Append("Last Boot : ").Append(DescribeLastBoot(computer, ad)).Append(Environment.NewLine);
 					sb.Append("OS: ").Append(computer.osBestValue).Append(Environment.NewLine);
 					sb.Append("IP address: ").Append(computer.IpAddresses).Append(Environment.NewLine);
 					sb.Append("Description: ").Append(computer.Description).Append(Environment.NewLine);
@@ -116,6 +133,80 @@
 			}
 		}
 
+		private static bool IsStale(Computer computer, AssessmentData ad)
+		{
+			return !computer.IsLoggedWithinThirtyDaysCount(ad.runDate) && IsBootOlderThan(computer, BOOT_STALE_DAYS, ad);
+		}
+
+		private static bool IsBootOlderThan(Computer computer, int days, AssessmentData ad)
+		{
+			return computer.LastBootTime.AddDays(days) < ad.runDate;
+		}
+
+		/// <summary>
+		/// Returns the highest band the last boot has passed, or BOOT_NOT_RECORDED. Only for
+		/// computers meeting the stale test, as a more recent boot falls into no band.
+		/// </summary>
+		private static int GetBootAgeBand(Computer computer, AssessmentData ad)
+		{
+			// An unset boot time is older than any limit, so it has to be told apart first.
+			if (computer.LastBootTime == DateTime.MinValue)
+				return BOOT_NOT_RECORDED;
+
+			return BootAgeBands.First(days => IsBootOlderThan(computer, days, ad));
+		}
+
+		private static string DescribeLastBoot(Computer computer, AssessmentData ad)
+		{
+			var band = GetBootAgeBand(computer, ad);
+			if (band == BOOT_NOT_RECORDED)
+				return "not recorded";
+
+			return computer.LastBootTime.ToShortDateString() + " (more than " + band + " days before the assessment)";
+		}
+
+		private static string BuildCategoryInstructions(List<Computer> computers, AssessmentData ad)
+		{
+			var listed = computers.Where(o => IsStale(o, ad)).ToList();
+			var counts = "Listed: " + listed.Count + " of " + computers.Count + " computers";
+
+			if (listed.Count == 0)
+				return counts + ". None were tagged as possibly being inactive, so nothing needs to be verified here.";
+
+			// Each computer counts once, in its highest band. The oldest band comes first and
+			// computers without a recorded boot time come last.
+			var ages = listed.GroupBy(o => GetBootAgeBand(o, ad))
+				.OrderByDescending(g => g.Key)
+				.Select(g => g.Count() + (g.Key == BOOT_NOT_RECORDED
+					? " without a recorded boot time"
+					: " last booted more than " + g.Key + " days before the assessment"))
+				.ToArray();
+
+			return CATEGORY_INSTRUCTIONS + " " + counts + " (" + string.Join(", ", ages) + ").";
+		}
+
+		private static Category BuildCategory(string name, List<Computer> computers, AssessmentData ad)
+		{
+			var category = new Category
+			{
+				Enabled = true,
+				Name = name,
+				Id = name,
+				Instructions = BuildCategoryInstructions(computers, ad)
+			};
+
+			// Sorting with Computer's own comparison fixes the order in which topics are
+			// added. The name sort below sets the final order.
+			computers.Sort();
+			AddComputerTopicsToCategory(ref category, computers, ad);
+
+			category.Topics =
+				category.Topics.OrderBy(o => o.Name)
+					.ToList();
+
+			return category;
+		}
+
 		public static Survey Generate(List<Survey> surveys, AssessmentData ad)
 		{
 			var survey = new Survey();
@@ -123,6 +214,7 @@
 
 			survey.Name = HipaaConstants.TITLE_INACTIVECOMPUTERIDENTIFICATION;
 			survey.Instructions = "This worksheet is intended to collect information regarding whether or not a particular computer is believed to inactive. ";
+			survey.Instructions += "A computer is listed when it has no login within 30 days of the assessment and its last boot is either not recorded or more than " + BOOT_STALE_DAYS + " days before it.";
 			survey.FormType = Survey.InFormType.Mixed;
 			survey.Module = Survey.InFormModule.HIPAA;
 			foreach (var d in ad.GetDomains())
@@ -130,25 +222,7 @@
 				var workstations = ad.GetComputerDetailsByDomain(d.id);
 				if (workstations.Count > 0)
 				{
-					var category = new Category
-					{
-						Enabled = true,
-						Name = d.name,
-						Id = d.name
-					};
-					category.Instructions =
-						"The following computers have been tagged as possibly being inactive due to their last login time. Each inactive computer should be verified as computers which are connected to the network but experiencing communication issues may be falsely marked as inactive. Verified inactive computers should be removed from Active Directory to prevent misidentification in the future.";
-
-					// Sorting with Computer's own comparison fixes the order in which topics are
-					// added. The name sort below sets the final order.
-					workstations.Sort();
-					AddComputerTopicsToCategory(ref category, workstations, ad);
-
-					category.Topics =
-						category.Topics.OrderBy(o => o.Name)
-							.ToList();
-
-					survey.Categories.Add(category);
+					survey.Categories.Add(BuildCategory(d.name, workstations, ad));
 				}
 			}
 
@@ -158,23 +232,7 @@
 
 			if (workstationsNoDomain.Count > 0)
 			{
-				var category = new Category
-				{
-					Enabled = true,
-					Name = "No Domain",
-					Id = "No Domain"
-				};
-				category.Instructions =
-					"The following computers have been tagged as possibly being inactive due to their last login time. Each inactive computer should be verified as computers which are connected to the network but experiencing communication issues may be falsely marked as inactive. Verified inactive computers should be removed from Active Directory to prevent misidentification in the future.";
-
-				workstationsNoDomain.Sort();
-				AddComputerTopicsToCategory(ref category, workstationsNoDomain, ad);
-
-				category.Topics =
-					category.Topics.OrderBy(o => o.Name)
-						.ToList();
-
-				survey.Categories.Add(category);
+				survey.Categories.Add(BuildCategory("No Domain", workstationsNoDomain, ad));
 			}
 
 
